In `LinDiffProjection`, addition, subtraction and unary negation each spell out their own element loops, once for the state part and once for the source part. Addition and subtraction also carry identical copies of the two length checks. The bodies differ in little more than a sign and local names, so any correction has to be repeated by hand and a slip in one copy is easy to miss. Please have this arithmetic and its size checking stated once. Results, the "Size mismatch" `ArgumentException` and the fact that operands are never modified must stay as they are for callers.

The three operators I am looking at all do the same job. Binary plus checks that the two `State` arrays agree in length, checks the same for the two `Source` arrays, then fills a new array for each part and wraps the pair. Binary minus is that body again with `sum` renamed to `diff` and one sign turned round in each loop. Unary minus has the same two loops without the checks.

The cause is that each operator works on the whole projection at once, so the per-array step has no place of its own. `State` and `Source` are both plain `double[]`, and nothing in the arithmetic cares which is which. What is really repeated is an operation on one pair of arrays: compare lengths, allocate, walk the elements. The copies have even kept the same oddity, an `int i` declared ahead of the first loop while the second loop declares `j` inline, which shows how such bodies drift along together.

I want one private helper that takes two arrays and a factor and returns `a[i] + scale*b[i]` in a new array, after checking the lengths. Addition calls it with a factor of 1 and subtraction with -1, once for each part. The check then sits beside the loop that depends on it, and there is one line to read when asking what happens to an element.

Unary minus does not fit that helper, because it has no second operand and no sizes to compare. The class already has a scalar-first product whose summary says it scales every element of both parts, so negation can simply be `-1.0*op`. I prefer that to a second helper for negation alone. The literal is written as a double so that it matches the operator's scalar type directly.

There are two alternatives I am passing over. Subtraction could be written as `op1 + (-op2)`, which is shorter still, but it would build a whole negated projection only to throw it away. A helper taking a delegate for the element operation would cover any operator, but it would put an indirect call on every element just to choose between plus and minus. A numeric factor costs one multiplication and keeps the loop plain.

The multiplication must not alter results, so I check that with care. Multiplying a double by 1 or -1 is exact in IEEE arithmetic: there is no rounding and nothing can overflow. Adding the negated value gives the same result as subtracting the value, signed zeros included. Negating by a product also turns 0 into negative zero, just as the unary operator does. The only thing that could differ is the sign bit of a NaN, which no comparison can see; a NaN stays a NaN.

Take `op1` with `State` {1, 3} and `Source` {4}, and `op2` with `State` {0.5, 5} and `Source` {1}. Today subtraction computes 1 - 0.5, 3 - 5 and 4 - 1, giving `State` {0.5, -2} and `Source` {3}. With the helper it computes 1 + (-0.5), 3 + (-5) and 4 + (-1), which are the same numbers. Addition gives {1.5, 8} and {5} both ways, and negating `op1` gives {-1, -3} and {-4} both ways.

For mismatched sizes the order of events matters a little. Today both checks run before anything is allocated. Afterwards the state part is checked and summed first, and the source part is checked next. With `State` lengths 2 and 3 the first call throws at once. With equal states but `Source` lengths 1 and 2, a small state array is built and dropped before the second call throws. The caller gets the same `ArgumentException` with the text "Size mismatch" in either case, and neither operand has been written to. A state and a source of different lengths within one projection remain fine, since the helper only ever compares like with like.

The equation compiler constructs these projections from a state part and an input part, so the public surface has to hold still. The constructor, the operator signatures and the two fields keep their shape, and the helper is private. The summaries on addition and subtraction stay true as worded; the one on unary minus only needs to say that it now goes through the scalar form.

A test should pin down the values above for all three operators, using a state and a source of different lengths so that mixing up the parts would show. It should also assert the exception for a state mismatch and for a source mismatch separately, under both plus and minus. Finally, it should confirm that the result arrays are not the operands' arrays and that the operands keep their values, negation included, because that now rests on the scalar product returning fresh storage.

@@ -37,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// Returns a + scale*b element by element in a new array. The arrays must match in length,
+		/// otherwise ArgumentException is thrown. A scale of 1 adds and a scale of -1 subtracts,
+		/// both without extra rounding.
+		/// </summary>
+		private static double[] AddScaled(double[] a, double scale, double[] b) {
+			if(a.Length != b.Length) {
+				throw new ArgumentException("Size mismatch");
+			}
+			double[] sum = new double[a.Length];
+			for(int i = 0; i < sum.Length; i++) {
+				sum[i] = a[i] + scale*b[i];
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Scales every element of both parts by op1. For example, 2 * (State {1, 3}, Source {4})
 		/// gives State {2, 6}, Source {8}.
 		/// </summary>
@@ -67,63 +83,22 @@
 		/// length from each other.
 		/// </summary>
 		public static LinDiffProjection operator +(LinDiffProjection op1, LinDiffProjection op2) {
-			if(op1.State.Length != op2.State.Length) {
-				throw new ArgumentException("Size mismatch");
-			}
-			if(op1.Source.Length != op2.Source.Length) {
-				throw new ArgumentException("Size mismatch");
-			}
-			double[] sumState = new double[op1.State.Length];
-			int i;
-			for(i = 0; i < sumState.Length; i++) {
-				sumState[i] = op1.State[i] + op2.State[i];
-			}
-			double[] sumSource = new double[op1.Source.Length];
-			for(int j = 0; j < sumSource.Length; j++) {
-				sumSource[j] = op1.Source[j] + op2.Source[j];
-			}
-			LinDiffProjection result = new LinDiffProjection(sumState, sumSource);
-			return result;
+			return new LinDiffProjection(AddScaled(op1.State, 1, op2.State), AddScaled(op1.Source, 1, op2.Source));
 		}
 
 		/// <summary>
 		/// Uses the same length checks as addition, then subtracts op2 from op1 element by element.
 		/// </summary>
 		public static LinDiffProjection operator -(LinDiffProjection op1, LinDiffProjection op2) {
-			if(op1.State.Length != op2.State.Length) {
-				throw new ArgumentException("Size mismatch");
-			}
-			if(op1.Source.Length != op2.Source.Length) {
-				throw new ArgumentException("Size mismatch");
-			}
-			double[] diffState = new double[op1.State.Length];
-			int i;
-			for(i = 0; i < diffState.Length; i++) {
-				diffState[i] = op1.State[i] - op2.State[i];
-			}
-			double[] diffSource = new double[op1.Source.Length];
-			for(int j = 0; j < diffSource.Length; j++) {
-				diffSource[j] = op1.Source[j] - op2.Source[j];
-			}
-			LinDiffProjection result = new LinDiffProjection(diffState, diffSource);
-			return result;
-		}
-
-		/// <summary>
-		/// Unary minus negates each element into new arrays, so the operand is left unchanged.
+			return new LinDiffProjection(AddScaled(op1.State, -1, op2.State), AddScaled(op1.Source, -1, op2.Source));
+		}
+
+		/// <summary>
+		/// Unary minus negates each element into new arrays by delegating to the scalar-first
+		/// form, so the operand is left unchanged.
 		/// </summary>
 		public static LinDiffProjection operator -(LinDiffProjection op) {
-			double[] nState = new double[op.State.Length];
-			int i;
-			for(i = 0; i < nState.Length; i++) {
-				nState[i] = -op.State[i];
-			}
-			double[] nSource = new double[op.Source.Length];
-			for(int j = 0; j < nSource.Length; j++) {
-				nSource[j] = -op.Source[j];
-			}
-			LinDiffProjection result = new LinDiffProjection(nState, nSource);
-			return result;
+			return -1.0*op;
 		}
 
 	}
